A weapon equipped without body names can only have its first material textured, because its whole texture value is treated as one path. Accept several comma-separated textures, one per material in order, ignoring surrounding spaces and any extras. Single-texture weapons must look as they do now.

When bodyName is empty, the weapon branch hands textureName unsplit to PhoneTool.LoadModelTexture and writes the result to go.renderer.materials[0]. A weapon prefab with two materials can therefore never have its second one textured from data. With textureName "blade,glow", the present lines ask for a single texture called "blade,glow", which probably does not exist, and assign whatever comes back to material 0. The new lines ask for "blade" for material 0 and "glow" for material 1.

I keep the comma because the comment above this branch already gives it that meaning for weapons with body names, so data authors need no second convention. Reusing SetBodyTexture is tempting, but it fetches a SkinnedMeshRenderer and leaves a part without one untouched. This branch works through go.renderer, which need not be skinned, so a plain mesh weapon could lose the texture it gets today. A small sibling, SetWeaponTexture, keeps the existing renderer access. It also gives each load its own index parameter; a delegate written directly in the loop would capture the shared loop variable, and a texture arriving late would land in the wrong slot.

The destroyed-weapon check stays inside the callback, since the load can finish after go is gone. Beside it goes a bound on the material count: "blade,glow" on a one-material weapon still sets material 0 and ignores "glow" instead of indexing past the end. That bound also means a renderer with no materials is skipped, where materials[0] would throw now. An empty entry, as in "blade,,glow", gets no special treatment; whether GameUtil.Explode keeps it still has to be checked.

A lone "sword" still yields one load into material 0, so the inventory and character code that calls EquipModelM.Equip needs no change. Spaces around a path are now trimmed, and a path that itself contained a comma would be split, so existing weapon rows deserve a look for that. Tests should pin down the single path, two paths on two materials with the second load finishing first, more paths than materials, and a weapon destroyed before its textures arrive.

@@ -104,6 +104,18 @@
         }
     }
 
+    static void SetWeaponTexture(string texturePath, int index, GameObject weapon)
+    {
+        PhoneTool.LoadModelTexture(texturePath, delegate(UnityEngine.Object texture) {
+
+            // The weapon may have been destroyed while the texture loaded, and a path beyond its
+            // last material is ignored.
+            if (weapon == null || weapon.renderer.materials.Length <= index) return;
+
+            weapon.renderer.materials[index].mainTexture = texture as Texture;
+        });
+    }
+
     static void SetBodyTexture(string texturePath, int index, Transform model) {
 
         SkinnedMeshRenderer smr = model.GetComponent<SkinnedMeshRenderer>();
@@ -201,8 +213,8 @@
 			{
               
                 // With body names, the textures follow the same "+" and "," pairing as
-                // EquipClothes, applied to parts inside the weapon prefab. Without them, the whole
-                // textureName is one path for material 0 of the prefab's own renderer.
+                // EquipClothes, applied to parts inside the weapon prefab. Without them, the j-th
+                // "," path goes to material slot j of the prefab's own renderer.
                 if (!string.IsNullOrEmpty(bodyName))
                 {
                     string[] showNames = GameUtil.Explode(bodyName, "+");
@@ -227,12 +239,12 @@
                 }
                 else
                 {
-                    PhoneTool.LoadModelTexture(textureName, delegate(UnityEngine.Object texture) {
-
-                        if (go == null) return;
-
-                       go.renderer.materials[0].mainTexture  = texture as Texture;
-                    });
+                    string[] texturePaths = GameUtil.Explode(textureName, ",");
+
+                    for (int j = 0; j < texturePaths.Length; j++)
+                    {
+                        SetWeaponTexture(texturePaths[j].Trim(), j, go);
+                    }
                 }
 			}
 
